WeatherAlarmLimits holds the working limits, units and offsets, and WeatherAlarmDefaults holds a default for each, but nothing connects the two. Code that wants to go back to the defaults has to assign every field by hand, and one forgotten field leaves a mix of old and default settings. Make it possible to put the working settings back to their defaults in one step, either all together or for a single quantity such as soil or gust. The defaults as they stand at that moment must apply. Starting values, the defaults themselves and AlertOptions must stay as they are.

The two structs are parallel sets of static fields. WeatherAlarmDefaults says in its own summary that it starts with the same values as WeatherAlarmLimits, and that a change on one side is not seen through the other. That separation is right, because a working value has to be adjustable without losing the default. What is missing is the way back: the defaults exist, yet no operation here takes a default and makes it the working value again.

Today the way back is a run of assignments in whatever code needs it. There are 45 working fields, so a full restore is 45 statements, and each has to pair a name with its Default twin. The compiler cannot help with a forgotten pair, since both sides are ordinary public fields. The result of a slip is quiet: one limit keeps its adjusted value while the ones around it go back.

The form code already edits both structs directly. It sets CompassLabelB and DefaultCompassLabelB from the same source in one place, and elsewhere it gives DefaultGustMaxLimit the value 1950.0. So the defaults are not constants in this program; they move while it runs. Any restore therefore has to read the Default fields when it is called. Repeating the starting literals in a reset method would bring back values that the program has since replaced.

I want the restore to live on WeatherAlarmLimits, because that is the type whose state changes. WeatherAlarmDefaults is only read. One method, RestoreDefaults, covers everything, and it is built from one method per quantity: pressure, temperature, humidity, rain, solar, soil, leaf, wind, gust and the compass labels. A screen that resets only the soil settings can then call RestoreSoil and leave the others alone.

Soil shows the effect. SoilLowLimit starts at 8500, SoilHighLimit at 10000 and SoilOffset at 0. Suppose the program sets SoilLowLimit to 9000 and SoilOffset to 50. At present those values stay until something assigns both fields again, and code that remembers only the limit leaves the offset at 50. With RestoreSoil, one call gives 8500, 10000 and 0 again, along with the two soil unit strings, provided the defaults still hold their starting values.

Gust shows the other half. Once the form code has set DefaultGustMaxLimit to 1950.0, GustMaxLimit is unaffected, and that stays true after this work. The difference is that RestoreGust then copies 1950.0 into GustMaxLimit, because that is the default at that moment. GustLimitB, if it has been moved from 180 to 200, goes back to 180 in the same call, as long as its own default has not been changed.

A shorter route would be to initialise each working field from its Default twin, which would also remove the repeated literals. I don't want that. Static field initialisers run at a time the runtime chooses, no later than first access, so a working limit could start from a default that the form code has already altered. That would change starting values in a way that depends on call order, and it still would not provide a restore later on.

Reflection is another candidate: walk the fields of WeatherAlarmLimits, put Default in front of each name and copy. It is compact, but it turns the naming pattern into a hidden rule, and a renamed field would fail at run time instead of at compile time. Plain assignments are longer and match how these structs are already written. They also let a search for any field name find the place that restores it.

Grouping follows the field names and not their position in the struct. WindUnit goes with the wind limits, and TempUnit and TempUnitAlt go with HighTempLimit and LowTempLimit. RainAlarmEnabled is a switch and not a limit, but it has a Default twin, so RestoreRain puts it back as well. A caller would notice that, because resetting the rain settings can turn the rain alarm on or off, so I give it a comment of its own.

AlertOptions stays out of it. RestoreDefaults is about the pairs in the two weather structs, and quietly altering display switches or timings at the same moment would surprise anyone who calls it for limits. The form code also writes some AlertOptions values and some defaults to the settings file. Restoring touches memory only, so what is saved, and when, remains the caller's decision.

Initialisation order needs a moment's thought, since the restore may be the first thing that touches either struct. The runtime runs a type's static initialisers before its first static field is accessed, so the working fields already have their starting values before the first restore assignment is made, and no late initialiser can overwrite them. The same holds for the strings on the default side that come from StringLookup.zr: they are filled before they are read.

The restore is not atomic. It is a sequence of separate field writes, so a reader on another thread could catch the limits half restored. That is no worse than assigning the fields one after another by hand, and the fields offer no locking of their own. I expect these settings are used from the form's thread, though that still has to be checked. Adding a lock here would protect nothing unless every reader took it too.

The likeliest mistake in this work is a crossed pair, such as LeafLimitB taking the wind default. Starting values would hide it, because LeafLimitB, WindLimitB and GustLimitB all begin at 180 and their offsets all begin at 0. A test should therefore give every numeric Default field a different number and every string a different text, call RestoreDefaults, and compare each pair. It can use reflection to list the fields, so that a field added later without a restore is caught.

Further tests should show that RestoreSoil leaves the leaf and solar fields alone, that no restore alters a Default field, and that changing a default has no effect on the working field until a restore is called. Because all this state is static, each test has to put back what it changed. The summary on WeatherAlarmDefaults needs a small correction as well, since its claim that the two sides never see each other now holds only until a restore. No existing caller has to change, and moving the form code over to the new methods can follow separately.

@@ -43,6 +43,39 @@
     public static string TempUnit = StringLookup.zr(-1936990764);
     public static string TempUnitAlt = StringLookup.zr(-1937005718);
 
+    public static void RestorePressure()
+    {
+        PressureUnit = WeatherAlarmDefaults.DefaultPressureUnit;
+        PressureStandard = WeatherAlarmDefaults.DefaultPressureStandard;
+    }
+
+    public static void RestoreTemperature()
+    {
+        HighTempLimit = WeatherAlarmDefaults.DefaultHighTempLimit;
+        LowTempLimit = WeatherAlarmDefaults.DefaultLowTempLimit;
+        TempUnit = WeatherAlarmDefaults.DefaultTempUnit;
+        TempUnitAlt = WeatherAlarmDefaults.DefaultTempUnitAlt;
+    }
+
+    public static void RestoreHumidity()
+    {
+        HumidityHighLimit = WeatherAlarmDefaults.DefaultHumidityHighLimit;
+        HumidityLowLimit = WeatherAlarmDefaults.DefaultHumidityLowLimit;
+    }
+
+    /// <summary>
+    /// Also puts RainAlarmEnabled back, so this can switch the rain alarm on or off.
+    /// </summary>
+    public static void RestoreRain()
+    {
+        RainUnit = WeatherAlarmDefaults.DefaultRainUnit;
+        RainAlarmEnabled = WeatherAlarmDefaults.DefaultRainAlarmEnabled;
+        RainLowLimit = WeatherAlarmDefaults.DefaultRainLowLimit;
+        RainMediumLimit = WeatherAlarmDefaults.DefaultRainMediumLimit;
+        RainHighLimit = WeatherAlarmDefaults.DefaultRainHighLimit;
+        RainOffset = WeatherAlarmDefaults.DefaultRainOffset;
+    }
+
     public static double SolarLowLimit = 5500;
     public static double SolarHighLimit = 8000;
     public static double SolarOffset = 0;
@@ -53,6 +86,22 @@
     public static double SoilHighLimit = 10000;
     public static double SoilOffset = 0;
 
+    public static void RestoreSolar()
+    {
+        SolarLowLimit = WeatherAlarmDefaults.DefaultSolarLowLimit;
+        SolarHighLimit = WeatherAlarmDefaults.DefaultSolarHighLimit;
+        SolarOffset = WeatherAlarmDefaults.DefaultSolarOffset;
+    }
+
+    public static void RestoreSoil()
+    {
+        SoilUnit = WeatherAlarmDefaults.DefaultSoilUnit;
+        SoilUnitAlt = WeatherAlarmDefaults.DefaultSoilUnitAlt;
+        SoilLowLimit = WeatherAlarmDefaults.DefaultSoilLowLimit;
+        SoilHighLimit = WeatherAlarmDefaults.DefaultSoilHighLimit;
+        SoilOffset = WeatherAlarmDefaults.DefaultSoilOffset;
+    }
+
     public static string LeafUnit = StringLookup.zr(-1936990764);
     public static string LeafUnitAlt = StringLookup.zr(-1937005718);
     public static double LeafLowLimit = 0;
@@ -63,6 +112,18 @@
     public static double LeafLimitB = 180;
     public static double LeafOffsetB = 0;
 
+    public static void RestoreLeaf()
+    {
+        LeafUnit = WeatherAlarmDefaults.DefaultLeafUnit;
+        LeafUnitAlt = WeatherAlarmDefaults.DefaultLeafUnitAlt;
+        LeafLowLimit = WeatherAlarmDefaults.DefaultLeafLowLimit;
+        LeafHighLimit = WeatherAlarmDefaults.DefaultLeafHighLimit;
+        LeafMaxLimit = WeatherAlarmDefaults.DefaultLeafMaxLimit;
+        LeafOffset = WeatherAlarmDefaults.DefaultLeafOffset;
+        LeafLimitB = WeatherAlarmDefaults.DefaultLeafLimitB;
+        LeafOffsetB = WeatherAlarmDefaults.DefaultLeafOffsetB;
+    }
+
     public static double WindLowLimit = 0;
     public static double WindHighLimit = 180;
     public static double WindMaxLimit = 10000;
@@ -71,6 +132,17 @@
     public static double WindLimitB = 180;
     public static double WindOffsetB = 0;
 
+    public static void RestoreWind()
+    {
+        WindUnit = WeatherAlarmDefaults.DefaultWindUnit;
+        WindLowLimit = WeatherAlarmDefaults.DefaultWindLowLimit;
+        WindHighLimit = WeatherAlarmDefaults.DefaultWindHighLimit;
+        WindMaxLimit = WeatherAlarmDefaults.DefaultWindMaxLimit;
+        WindOffset = WeatherAlarmDefaults.DefaultWindOffset;
+        WindLimitB = WeatherAlarmDefaults.DefaultWindLimitB;
+        WindOffsetB = WeatherAlarmDefaults.DefaultWindOffsetB;
+    }
+
     public static double GustLowLimit = 0;
     public static double GustHighLimit = 180;
     public static double GustMaxLimit = 15000;
@@ -79,8 +151,42 @@
     public static double GustLimitB = 180;
     public static double GustOffsetB = 0;
 
+    public static void RestoreGust()
+    {
+        GustLowLimit = WeatherAlarmDefaults.DefaultGustLowLimit;
+        GustHighLimit = WeatherAlarmDefaults.DefaultGustHighLimit;
+        GustMaxLimit = WeatherAlarmDefaults.DefaultGustMaxLimit;
+        GustOffset = WeatherAlarmDefaults.DefaultGustOffset;
+        GustLimitB = WeatherAlarmDefaults.DefaultGustLimitB;
+        GustOffsetB = WeatherAlarmDefaults.DefaultGustOffsetB;
+    }
+
     public static string CompassLabelA = StringLookup.zr(-1936990782);
     public static string CompassLabelB = StringLookup.zr(-1936990728);
+
+    public static void RestoreCompassLabels()
+    {
+        CompassLabelA = WeatherAlarmDefaults.DefaultCompassLabelA;
+        CompassLabelB = WeatherAlarmDefaults.DefaultCompassLabelB;
+    }
+
+    /// <summary>
+    /// Puts every working field back to the value its Default field holds at the time of the call,
+    /// which need not be the value it started with. AlertOptions is not touched.
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+        RestorePressure();
+        RestoreTemperature();
+        RestoreHumidity();
+        RestoreRain();
+        RestoreSolar();
+        RestoreSoil();
+        RestoreLeaf();
+        RestoreWind();
+        RestoreGust();
+        RestoreCompassLabels();
+    }
 }
 
 /// <summary>
@@ -132,8 +238,8 @@
 }
 /// <summary>
 /// Starts with the same values as WeatherAlarmLimits. These are separate static fields, so a change
-/// to a Default field is not seen through the matching WeatherAlarmLimits field, and the reverse
-/// holds too.
+/// to a Default field is not seen through the matching WeatherAlarmLimits field until one of the
+/// Restore methods there copies it. A change to a working field never reaches its Default field.
 /// </summary>
 struct WeatherAlarmDefaults
 {
